At the moment every request for a full-screen ad starts an interstitial. The game asks for one from its GUI code, so a player who passes through that point often sees a full-screen ad each time, which quickly becomes irritating. I want to be able to say that only every n-th request actually shows a full-screen ad, for example one in three, and to change that number while the game runs. The default must stay as it is today, with every request showing an ad, and nothing should change while advertising is switched off.

Today ShowFull does two things. It returns at once when Player.mAdvertisementOff is true, and otherwise it calls GoogleMobileAd.StartInterstitialAd() unconditionally. So every caller request becomes a full-screen ad. The GUI calls AdMob.ShowFull() directly, and this class is the only place that decides whether a full-screen ad really starts. The lack of any rate limit therefore belongs here, not in the callers.

The fix is a request counter. The class keeps a private count of ShowFull calls that got past the mAdvertisementOff check, plus a private target, mFullEvery, which defaults to 1. Each accepted call increments mFullRequests. While the count is still below the target, the call returns without starting anything. When it reaches the target, the count goes back to zero and StartInterstitialAd runs. With the default of 1, the first call makes the count 1, the check `1 < 1` is false, and the ad starts exactly as it does now. The GUI's existing calls therefore behave the same until someone changes the setting.

To change the target I add a public static method, SetFullEvery(int every). I prefer it to a public field because the value needs a lower bound. A target of 0 or a negative number would make `mFullRequests < mFullEvery` false on every call, which silently means "every call". That would be harmless, but it reads as if the caller wanted something else. Clamping to 1 states that meaning openly. The setter also resets the count, so the new interval starts from a clean point rather than inheriting requests counted under the old setting.

I also considered a time-based limit, meaning a minimum number of seconds between interstitials. That is arguably what players feel. However, it would need a clock source such as Time.realtimeSinceStartup, and nothing in this class uses one yet. A count is also deterministic, which makes it easy to reason about and to test. The counter fits the way the game already triggers ads from fixed GUI points.

Here is an example with SetFullEvery(3). The first and second calls to ShowFull raise the count to 1 and 2 and return early. The third call raises it to 3, resets it to 0 and starts the interstitial. The fourth and fifth calls skip again, and the sixth shows an ad. Under the present lines, all six calls would start an interstitial. A caller that passes SetFullEvery(0) gets an ad on every call, the same as the default.

There are some edge cases. Calls made while mAdvertisementOff is true return before the counter, so they neither show nor count. If advertising is turned off and later back on, the count resumes from where it stood. The first ad after a reset arrives only on the n-th call, not the first. That is a deliberate choice, because it spaces ads from the start of play, and the setter's summary states it. The counter is a plain static int that is touched only from the Unity main thread, as the rest of this class is, so no locking is needed. Init, the banner methods and Off do not touch the counter, so the small banner is unaffected.

Besides the two methods, the fields sit next to mBannerSmall with a comment explaining the meaning of the value. The file's header comment, which summarises what the class does, gains a sentence about ShowFull being limited to every n-th call, so it stays accurate.

A test should pin down four things. With no setter call, every ShowFull reaches StartInterstitialAd. With SetFullEvery(3), exactly calls three and six out of six reach it. SetFullEvery(0) and SetFullEvery(-2) behave like 1. Calling the setter in the middle of a cycle restarts the count, so with every set to 2 after one skipped call, the next call still skips. A last case should check that calls made while mAdvertisementOff is set do not advance the count.

@@ -2,13 +2,18 @@
  * Shows and hides a bottom banner and starts full-screen ads through the GoogleMobileAd calls, and
  * does nothing while Player.mAdvertisementOff is set. Init creates one persistent object whose
  * Awake builds the banner. ShowSmall and HideSmall either act on a loaded banner or set whether it
- * should appear once loading finishes.
+ * should appear once loading finishes. ShowFull can be limited to start a full-screen ad only on
+ * every n-th call.
  */
 using UnityEngine;
 
 public class AdMob : MonoBehaviour
 {
     public static GoogleMobileAdBanner mBannerSmall = null;
+
+    // A full-screen ad starts on every mFullEvery-th accepted call of ShowFull; 1 means every call.
+    private static int mFullEvery = 1;
+    private static int mFullRequests = 0;
 
     public static void Init()
     {
@@ -81,7 +86,24 @@
             return;
         }
 
+        // Requests between two full-screen ads are only counted.
+        AdMob.mFullRequests++;
+        if (AdMob.mFullRequests < AdMob.mFullEvery)
+        {
+            return;
+        }
+
+        AdMob.mFullRequests = 0;
         GoogleMobileAd.StartInterstitialAd();
+    }
+    /// <summary>
+    /// Sets how many ShowFull calls make one full-screen ad. Values below 1 count as 1. The count
+    /// starts again, so the next ad comes after that many further calls.
+    /// </summary>
+    public static void SetFullEvery(int every)
+    {
+        AdMob.mFullEvery = (every < 1) ? 1 : every;
+        AdMob.mFullRequests = 0;
     }
     /// <summary>
     /// Unlike HideSmall this ignores mAdvertisementOff, so it still hides the banner after that
